InsertChildFormSheet is harder to follow than its job warrants. Whether the sheet gets a generated header or the caller's own is one decision, yet it is checked again and again through the method, and the pieces of the generated header are spread out. The returned markup is also gathered in two buffers that are only joined at the end, and the field loop nests deeper than it needs to. Please simplify the method so that each header case reads in one place. The returned HTML and the control markup handed back must stay exactly as they are for every input.

The method answers one question early, whether HeadHtml is null or empty, and then keeps asking it. IsDefaultHead starts as true, is turned to false in the else branch of the header test, and is then read four more times: for the markup after the header row, for each label cell, and twice in a row at the end. Nothing between those reads changes it, so the flag is a constant of the call that is written as if it were running state.

The cause is how the flag gets its value. Because it is set as a side effect of the else branch, it is not settled until the branch has run, and the header markup ends up split in two: the opening row goes inside the test, and the text at 24230 goes into a separate test further down, with the declaration of f between them. If IsDefaultHead takes the comparison itself as its value, the branch can simply use it, and both header pieces sit together.

The second awkwardness is the pair of builders. The table opening goes to html, everything after it goes to sw, and sw is poured into html just before the text at 24402. No step reads sw on its own, and nothing is appended to html while sw is filling. The order of the final text is therefore the order of the calls, and writing straight to html gives the same string. One builder also spares the reader from checking where the two meet.

HeadCSS belongs to the same story. Its default is settled near the top, but the only markup that uses it is the generated header row. When the caller passes HeadHtml, the default is fetched and never used. I move that fallback into the generated branch with its condition and its stored default unchanged. The comment on the table style currently promises that HeadCSS follows the same rule below it, so it has to shrink to speak of the table style only, and the reason for the new position goes next to the moved lines.

In the loop, the test on FieldTypeId wraps the whole body, so the label, the control call and the separator all sit one level deeper than they need to. Turning the test round and using continue says what the comment above it already says: fields of the 表格填报同填 type are skipped entirely. The negation is exact, since != becomes == on the same two operands. The index still advances, because continue in a for loop runs the increment.

With the loop flat, i and f can be declared where they are used. Neither is read after the loop in these lines, and the starting value default(Field) is overwritten at the top of each pass before anyone sees it. f must remain a local variable and not become a foreach variable, because GetCtrlHtml_SheetForm takes it by ref, and C# does not allow an iteration variable to be passed that way. The index is needed for the separator test anyway.

I considered pulling the header and the label rows out into private methods. That would give each a name, but the generated header is two appends and a fallback, and the label is one append, so the methods would mostly carry arguments such as EntId and HeadCSS back and forth. I also considered two separate loops, one for each header case, which would remove the test inside the loop but duplicate the control call with its five arguments. One flag read at three points is the smaller shape.

Take HeadHtml as null, HeadCSS as "color:red" and three shown fields. Today sw receives the header row with color:red, then the text at 24230, three label cells, and the texts at 24344 and 24388; html holds the table opening, takes in sw, and ends with the text at 24402. Under the new lines html receives those same pieces in that same order. CtrlHtml gets its separator after indexes 0 and 1 and none after index 2, in both forms.

Now take HeadHtml as "<tr><td>A</td></tr>" with HeadCSS null. Today HeadCSS is filled with its default, the flag goes to false, and sw ends up holding only the caller's row, so the result is the table opening, that row and the text at 24402. Under the new lines the flag is false from the start, HeadCSS stays null without harm because nothing reads it, and the result is the same three pieces. The parameter is passed by value, so the caller cannot notice the skipped default.

One edge case looks like a flaw, and I leave it alone. The separator test compares i with the last index of the whole list, not with the last shown field. With three fields where index 2 is of the skipped type, indexes 0 and 1 each get a separator, so CtrlHtml ends with one. The continue form keeps this, because the skipped field never reaches the test and the earlier ones see the same count. Changing it would alter what callers receive, which is not the aim here.

For the same reason the markup literals stay as they are, including the aligh attribute on the label cell, which is evidently a slip for align. Correcting it could shift the layout of existing sheets. The numbered stored texts keep their numbers and their order as well. The call to GetFormAllCtrlValue remains ahead of the loop, so values are loaded before any control is generated. The method's signature does not change, so existing calls should compile as before.

A test should pin down the exact returned string and the exact CtrlHtml content for a generated header and for a supplied one. Each should run with an empty field list, with all fields shown, and with a skipped field first, in the middle and last. An empty HeadHtml should give the same result as null, and a supplied header should give the same result whether HeadCSS is null or set. The last-position case matters most, since it fixes the trailing separator that a later tidy-up could easily drop.

@@ -30,16 +30,10 @@
         /// <returns>表格html代码</returns>
         public string InsertChildFormSheet(string tableCSS, string HeadHtml, string HeadCSS, int TableWidth, ref StringBuilder CtrlHtml, ref StringBuilder CSS_CtrlStyle, ref StringBuilder JS_Validate, ref StringBuilder JS_DropDown, ref StringBuilder Div_DropDownHtml, ref StringBuilder JS_LinkCtrlEvent_Sheet, ref StringBuilder JS_LinkCtrlAjax_Sheet, ref StringBuilder JS_LinkCtrlEvent_ext_Sheet)
         {
-            // A null or empty style falls back to a stored default; HeadCSS below follows the same
-            // rule.
+            // A null or empty table style falls back to a stored default.
             if (tableCSS == null || tableCSS == "")
             {
                 tableCSS = Resources2.StringTable.lMtlC009t(23692);
-            }
-
-            if (HeadCSS == null || HeadCSS == "")
-            {
-                HeadCSS = Resources2.StringTable.lMtlC009t(23712);
             }
 
             // Zero and negative widths both become 760, so a caller passing 0 gets a 760px table.
@@ -52,75 +46,68 @@
 
             StringBuilder html = new StringBuilder();
 
-            StringBuilder sw = new StringBuilder();
-
             html.Append("<table style=\"" + tableCSS + Resources2.StringTable.lMtlC009t(23764) + EntId + Resources2.StringTable.lMtlC009t(23858) + TableWidth + "px;\" id=\"Sheettable\">");
 
             // Records whether this method generates its own header; when false, no label rows or
             // closing header markup are added and the caller's HeadHtml is used as given.
-            bool IsDefaultHead = true;
+            bool IsDefaultHead = HeadHtml == null || HeadHtml == "";
 
-            if (HeadHtml == null || HeadHtml == "")
+            if (IsDefaultHead)
             {
-                sw.Append("<tr ><td  colSpan=\"2\"><div id=\"div_sheethead\" style=\"" + HeadCSS + Resources2.StringTable.lMtlC009t(24054) + EntId + Resources2.StringTable.lMtlC009t(24072));
+                // Only the generated header uses HeadCSS, so its stored default is settled here.
+                if (HeadCSS == null || HeadCSS == "")
+                {
+                    HeadCSS = Resources2.StringTable.lMtlC009t(23712);
+                }
+
+                html.Append("<tr ><td  colSpan=\"2\"><div id=\"div_sheethead\" style=\"" + HeadCSS + Resources2.StringTable.lMtlC009t(24054) + EntId + Resources2.StringTable.lMtlC009t(24072));
+                html.Append(Resources2.StringTable.lMtlC009t(24230));
             }
             else
             {
-                sw.Append(HeadHtml);
-                IsDefaultHead = false;
-            }
-
-            Field f = default(Field);
-
-            if (IsDefaultHead)
-            {
-                sw.Append(Resources2.StringTable.lMtlC009t(24230));
+                html.Append(HeadHtml);
             }
 
             // Loads the data for every field before the loop, so the per-field control generation
             // below runs after the values are in place.
             this.GetFormAllCtrlValue(true, false);//获取所有字段对应的数据
 
-            int i;
             StringBuilder Div_DropDownHtmlTmp=new StringBuilder();
 
-            for (i = 0; i < this.FormFieldList.Count; i++)
+            for (int i = 0; i < this.FormFieldList.Count; i++)
             {
-                f = this.FormFieldList[i];
+                Field f = this.FormFieldList[i];
 
                 // Fields of the 表格填报同填 type are skipped entirely, with no label cell, no control
                 // and no separator.
-                if (f.FieldTypeId != (int)Ixmefen.Common.SysEnum.FormField_ControlType.表格填报同填)//表格填报同填不显示
+                if (f.FieldTypeId == (int)Ixmefen.Common.SysEnum.FormField_ControlType.表格填报同填)//表格填报同填不显示
                 {
-                    if (IsDefaultHead)
-                    {
-                        sw.Append("<tr><td aligh=right id=\"" + f.FieldName + Resources2.StringTable.lMtlC009t(24300));
-                    }
+                    continue;
+                }
 
-                    // f is passed by ref, so the callee may replace the field for this iteration;
-                    // control markup goes to CtrlHtml, not to the returned table.
-                    this.GetCtrlHtml_SheetForm(ref f, ref CtrlHtml, ref Div_DropDownHtml,"Sheettable", ref Div_DropDownHtmlTmp);
+                if (IsDefaultHead)
+                {
+                    html.Append("<tr><td aligh=right id=\"" + f.FieldName + Resources2.StringTable.lMtlC009t(24300));
+                }
 
-                    // The separator follows a shown field unless that field sits at the last index
-                    // of the list; with 3 fields, it follows indexes 0 and 1 only.
-                    if (i < this.FormFieldList.Count - 1)
-                    {
-                        CtrlHtml.Append(Resources2.StringTable.lMtlC009t(24330));
-                    }
+                // f is passed by ref, so the callee may replace the field for this iteration;
+                // control markup goes to CtrlHtml, not to the returned table.
+                this.GetCtrlHtml_SheetForm(ref f, ref CtrlHtml, ref Div_DropDownHtml,"Sheettable", ref Div_DropDownHtmlTmp);
+
+                // The separator follows a shown field unless that field sits at the last index
+                // of the list; with 3 fields, it follows indexes 0 and 1 only.
+                if (i < this.FormFieldList.Count - 1)
+                {
+                    CtrlHtml.Append(Resources2.StringTable.lMtlC009t(24330));
                 }
             }
 
             if (IsDefaultHead)
             {
-                sw.Append(Resources2.StringTable.lMtlC009t(24344));
+                html.Append(Resources2.StringTable.lMtlC009t(24344));
+                html.Append(Resources2.StringTable.lMtlC009t(24388));
             }
 
-            if (IsDefaultHead)
-            {
-                sw.Append(Resources2.StringTable.lMtlC009t(24388));
-            }
-
-            html.Append(sw.ToString());
             html.Append(Resources2.StringTable.lMtlC009t(24402));
 
             return html.ToString();
